Start in the primary auth handler packs the whole primary-link flow into one method. The "no link stored yet" and "a different link is stored" cases each build and start their own ownership request with almost the same code. The "sign out and keep the current account" ending is also written twice, inside nested callbacks. This makes the decision table hard to read and easy to let drift apart. Please rewrite this part so the ownership check happens in one place and each answer is resolved once. Observable behaviour for every case must stay exactly as it is today.

Today Start reads the stored link for `_linkCode` and branches three ways. When the link is null, it creates an `Auther`, stores it in `_request` and starts it. When the link differs from `_linkId`, it does exactly the same thing again. When the link equals the incoming id, it logs "Link is already in storage" and completes.

The two request branches differ only in how the callback reads `linkedData`.

In the first branch:
- a null answer calls `LinkThis(_authData, CallComplete)`,
- an answer owned by the current user calls `ResaveLink`,
- anything else opens `CreatePrimaryRelink`, whose decline action signs out of `_authManager.PrimaryPlatform` and calls `CallComplete`.

In the second branch:
- only a non-null answer owned by the current user resaves,
- everything else, including a null answer, opens `CreatePrimarySelector`.
- When the selector returns the current user, it also signs out and completes.

So the request setup is duplicated, the resave test is duplicated with the operands swapped, and the sign-out-and-complete ending exists twice as separate inline blocks.

The cause is structural. The two cases were written as siblings, and each grew its own full callback. Any later change to how the request is made, such as what goes into `_request` or which error handler is passed, has to be repeated in both copies. The interesting difference between the cases is a single fact: whether a different link is already stored. That fact decides the outcome only when the server's answer is not the current user.

I want the request made once, in a private method that takes that fact as a boolean. Start then only decides whether the server needs asking. I considered a different option: an early return for the "already stored" case, followed by straight-line request code in Start. I rejected it because the equality test would need care. With a null `_linkId` and a null stored link, the old code takes the first branch and asks the server; a bare `link == _linkId` early return would skip the call. Keeping the original shape is safer. The condition becomes `link == null || link != _linkId`, which is exactly the union of the two old request conditions. The else block with its log line and `CallComplete` stays untouched.

I also considered splitting each outcome into its own named method taking the answer object. The answer's type is only ever inferred from the `Auther` callback and `ShowSelectUi`, so naming it in signatures would mean guessing a type. Instead, the selector lambdas stay inline inside the single callback, where inference still works. Only the parameterless ending becomes a named method: sign out of the primary platform, then `CallComplete`. It is passed as a method group for the relink decline and called directly inside the selector lambda. Since the relink decline argument already accepted a parameterless lambda, a method group converts to the same delegate.

The merged callback checks the answer in this order:
1. A non-null answer whose `UserId` equals `_authData.UserId` resaves.
2. Otherwise, with a different stored link, the selector opens with the answer unchanged, null included.
3. Otherwise a null answer links the id to the current user.
4. Everything left opens the relink dialog.

Checking the table against the old code:
- Without a stored link: null links, the current user resaves, and others relink. Same as before.
- With a different stored link: the current user resaves and everything else goes to the selector. Same as before.

The only textual difference in the resave test is the operand order of the `UserId` comparison. Equality is symmetric for the id type, which is probably a string, so that changes nothing.

Two examples make this concrete. Take a stored link of null, an incoming id "abc", and a server answer of null. Before, the first branch ran `LinkThis`. Now the condition is true, the owner check runs with `false`, the resave test fails on the null answer, the stored-link test fails, and the null test calls `LinkThis`. Now take a stored link "old", the same incoming id, and a null answer. Before, the second branch opened `CreatePrimarySelector` with null. Now the owner check runs with `true`, and the null answer skips the resave and reaches the selector with null, as before.

Several other things have to stay exactly the same:
- `_request` must still hold the `Auther`, set before `Start` is called on it.
- `OnAuthError` must still be the error handler.
- `_authData` must still be assigned in Start before the request begins, because the callback reads it later.
- The selector must still get `null` as its decline action, so that dialog keeps whatever non-cancellable behaviour it has today.
- The relink dialog's selection lambda must still dereference `selected` without a null check, as before. Adding a guard there would be a behaviour change nobody asked for.

The comments must stay true as well. The old per-branch comments move into one comment over the merged decision chain, which describes both stored-link cases. The selector's comment about null choices and picking the current account stays with its lambda. The relink decline comment now belongs to the new ending method. The file header still describes the flow correctly: match completes, otherwise an `Auther` asks the server. It needs no change.

The constructor and its call site in the manager are untouched, so creating the handler works exactly as before. The new private members are scoped to this class. I give them specific names so they are unlikely to clash with anything in `AuthHandlerBase`, although that base class probably has no members of these names; I still have to confirm it.

A test should drive a fake `Auther` answer through all six combinations: stored link absent or different, and answer null, current user, or other user. It should assert which of `LinkThis`, `ResaveLink`, `CreatePrimaryRelink` or `CreatePrimarySelector` is reached. It should assert that declining the relink and choosing the current account in the selector both sign out of the primary platform exactly once before completing. A separate case should pin down that an equal stored link completes without creating any request, and that a null incoming id with no stored link still asks the server.

@@ -26,67 +26,11 @@
             Tracer.Log(string.Format("AuthHandler: {0} (primary) id = {1} connected", _linkCode, _linkId));
             _authData = _authManager.AuthData;
             string link = _authData.GetLink(_linkCode);
-            // No id of this code is stored yet, so first learn who owns the incoming one.
-            if (link == null)
+            // Either no id of this code is stored yet, or the current account is already linked
+            // to a different one. In both cases first learn who owns the incoming id.
+            if (link == null || link != _linkId)
             {
-                Auther auther = new Auther(_linkCode, _linkId, _keyProvider);
-                _request = auther;
-                auther.Start(linkedData =>
-                {
-                    // A null answer means no account holds the id, so it is attached to the
-                    // current user. The same user id means only the local copy needs resaving. Any
-                    // other user id is a conflict shown in the relink dialog.
-                    if (linkedData == null)
-                        LinkThis(_authData, CallComplete);
-                    else if (linkedData.UserId == _authData.UserId)
-                        ResaveLink();
-                    else
-                        ShowSelectUi(_authData, linkedData, _uiFactory.CreatePrimaryRelink, selected =>
-                        {
-                            if (selected.UserId == _authData.UserId)
-                                LinkThis(_authData, CallComplete);
-                            else
-                                SelectOtherId(selected);
-                        }, () =>
-                        {
-                            // Declining the relink signs out of the primary platform and finishes
-                            // without linking, keeping the current account.
-                            _socialManager.Logout(_authManager.PrimaryPlatform);
-                            CallComplete();
-                        });
-                }, OnAuthError);
-            }
-            else if (link != _linkId)
-            {
-                // The current account is already linked to a different id of this code, so check
-                // who owns the new one.
-                Auther auther = new Auther(_linkCode, _linkId, _keyProvider);
-                _request = auther;
-                auther.Start(linkedData =>
-                {
-                    // Only ownership by the current user skips the dialog. linkedData may be null
-                    // here and is passed to the selector unchanged.
-                    if (linkedData != null && _authData.UserId == linkedData.UserId)
-                        ResaveLink();
-                    else
-                        ShowSelectUi(_authData, linkedData, _uiFactory.CreatePrimarySelector, selected =>
-                        {
-                            // A null choice creates a fresh account for this code. Picking the
-                            // current account signs out of the primary platform and keeps the old
-                            // link.
-                            if (selected == null)
-                                CreateNewId(_linkCode);
-                            else if (selected.UserId == _authData.UserId)
-                            {
-                                _socialManager.Logout(_authManager.PrimaryPlatform);
-                                CallComplete();
-                            }
-                            else
-                            {
-                                SelectOtherId(selected);
-                            }
-                        }, null);
-                }, OnAuthError);
+                CheckIncomingIdOwner(link != null);
             }
             else
             {
@@ -95,5 +39,55 @@
                 CallComplete();
             }
         }
+
+        // Asks the server which account holds the incoming id. hasOtherLink is true when the
+        // current account already stores a different id of this code; it decides which dialog a
+        // conflict opens.
+        private void CheckIncomingIdOwner(bool hasOtherLink)
+        {
+            Auther auther = new Auther(_linkCode, _linkId, _keyProvider);
+            _request = auther;
+            auther.Start(linkedData =>
+            {
+                // Ownership by the current user only needs the local copy resaved. With a
+                // different stored link every other answer, null included, is passed to the
+                // selector unchanged. Without a stored link a null answer means no account holds
+                // the id, so it is attached to the current user, and any other user id is a
+                // conflict shown in the relink dialog.
+                if (linkedData != null && linkedData.UserId == _authData.UserId)
+                    ResaveLink();
+                else if (hasOtherLink)
+                    ShowSelectUi(_authData, linkedData, _uiFactory.CreatePrimarySelector, selected =>
+                    {
+                        // A null choice creates a fresh account for this code. Picking the
+                        // current account signs out of the primary platform and keeps the old
+                        // link.
+                        if (selected == null)
+                            CreateNewId(_linkCode);
+                        else if (selected.UserId == _authData.UserId)
+                            KeepCurrentPrimaryAccount();
+                        else
+                            SelectOtherId(selected);
+                    }, null);
+                else if (linkedData == null)
+                    LinkThis(_authData, CallComplete);
+                else
+                    ShowSelectUi(_authData, linkedData, _uiFactory.CreatePrimaryRelink, selected =>
+                    {
+                        if (selected.UserId == _authData.UserId)
+                            LinkThis(_authData, CallComplete);
+                        else
+                            SelectOtherId(selected);
+                    }, KeepCurrentPrimaryAccount);
+            }, OnAuthError);
+        }
+
+        // Declining the relink, or choosing the current account in the selector, signs out of the
+        // primary platform and finishes without linking, keeping the current account.
+        private void KeepCurrentPrimaryAccount()
+        {
+            _socialManager.Logout(_authManager.PrimaryPlatform);
+            CallComplete();
+        }
     }
 }
